The lists of alias data formats should always follow the radio alias text, but they stop doing so when the alias is emptied. After an alias such as "é" the 7 bit choice is gone, and clearing the text does not bring it back, so the user faces a restriction that no character justifies. An empty alias should offer all three formats for both the alias and the trunk setting, on load as well as on edit, without altering the selected values. Which formats suit which characters should also be stated once, not repeated. Results for non-empty aliases stay the same.

The rule measures the highest UTF-16 code unit in the radio alias and uses it to decide which of the keys "0", "1" and "3" the two data format parameters may offer. Before it measures anything, it checks whether the alias is null or empty and, if so, returns null at once. That early return is the cause of the problem: the ranges on both parameters are left exactly as the previous text set them.

Take an alias of "é", code 233. Today the branch for 128 to 255 runs, both parameters get keys "1" and "3", and on an edit a selected "0" becomes "1". If the user then deletes the text, the rule leaves before it reaches either range helper. The lists still hold only "1" and "3", although there is no longer a character that needs more than seven bits. The same alias field, empty from the start, would probably show whatever the template offers, so the outcome depends on history and not on the current text.

The comment above the early return gives its reason: there is nothing to measure, and Max throws on an empty sequence. The second half is a real constraint, but it only calls for not calling Max; it does not call for skipping the ranges. An empty text rules out no format at all, so the natural measure for it is 0, the lowest code there is. With 0 the ordinary selection yields all three keys, and no special branch is needed further down.

I want that to apply on both paths. With null args the rule sets ranges and keeps the values; with an edit of the alias it sets ranges and may move the values. If only the edit path handled the empty text, loading an empty alias would still keep whatever range was there before, and the two paths would disagree about the same input. One measure computed ahead of the split gives them the same answer.

The second weakness lies in the helpers. SetDataFormatRange and ChangedSetDataFormatRange each carry the full set of bounds, 128, 127, 256 and 255, and each fills the map by hand in three branches. The edit helper then adds a further layer of comparisons with "0" and "1" that restate which keys each branch has left out. The statement that key "1" covers codes up to 255 is therefore spread over several conditions, and any adjustment to one of them has to be matched in the others by eye.

I could fix only the early return and leave the helpers alone, and the empty alias would then work, because 0 satisfies the first condition in both. But the thing I am changing is how text maps to choices, and leaving two copies of that mapping means the load path and the edit path can drift apart, which is the kind of disagreement I am trying to end. So I put the mapping in one ordered table, DataFormatOptions, where each entry has its key, its display text and the highest code it can hold: 127, 255 and Char.MaxValue.

With that table the range is every entry whose limit is at least the measured code. SetDataFormatRange walks the table in order and adds the matching entries, so the keys go into the map in the same sequence as today. It still builds one map and hands it to both parameters, first the alias format and then the trunk format. Since the last entry holds any char, the map can never be empty, which takes over the guarantee that the old comment drew from its branches.

ChangedSetDataFormatRange then becomes a call to SetDataFormatRange followed by a correction of each selected value. Calling the load helper from the edit helper makes it impossible for the two to offer different lists. The ranges are still set on both parameters before any value is touched, which matters because assigning a value may well be checked against the range; I have not confirmed that, so I keep the order as it stands.

The correction, MoveDroppedValue, needs care with values the table does not know. Today only "0" and "1" are ever replaced; a null value or something like "2" passes through untouched. A simple test for whether the value is missing from the new range would start to rewrite those too. I therefore look the value up in the table first and leave it alone when there is no entry for it. When there is one and its limit is below the measured code, the value becomes the first key that fits, which is the lowest one still allowed.

For a non-empty alias the results match. With "é" the first entry fails because 233 is above 127, the other two pass, so the range is "1" and "3" and a selected "0" becomes "1", as now. With "Ł", code 321, only the last entry passes, so the range is "3" alone and both "0" and "1" turn into "3". With "Abc" the highest code is 99, all three entries pass, and no selected value moves.

For the emptied alias the outcome differs as intended. After "é" has moved a selection from "0" to "1", clearing the text measures 0, both parameters get "0", "1" and "3" again, and the selection stays "1". I do not try to restore the earlier "0": the rule has no record of whether the user or the rule chose the current value, and "1" remains a valid choice. Widening a list should never change what is selected.

There is one effect a caller can notice besides the lists. Clearing the alias as an edit now reaches the end of the rule, so it returns the passive parameters where it used to return null. That is consistent with the comment beside that return, which ties it to ranges having changed, and the caller probably uses the result to refresh those parameters. Loading with an empty alias still returns null, but both lists are set to the three choices on the way.

Some smaller things follow. Neither helper reads its args parameter, and since I rewrite both signatures' bodies and they are private, I drop it and adjust the two calls. The display texts and keys do not change, because the keys are probably what ends up in saved settings. The opening description should mention the empty alias, the note on the name constants should point to the table, and the summary that speaks of exactly one branch running is no longer accurate and needs new wording.

A test should pin down the boundaries first: codes 127, 128, 255 and 256, each with the expected keys on both parameters. Then it should cover an edit from "é" to an empty text, checking three keys, an unchanged "1" and a non-null result, and a load with an empty alias, checking three keys and a null result. Finally, a selected value outside the table, combined with an alias such as "Ł", should come through unaltered, because that is the detail a later simplification of the correction would most easily break.

@@ -3,8 +3,9 @@
  * character in the alias text. The alias comes from the initiative parameter at index 0, and the
  * same list of choices is applied to the two passive parameters at indexes 0 and 1. With no
  * arguments the rule only sets the lists. When the user edits the alias itself, it also moves
- * either selected value off any option the new text no longer allows. Keys "0", "1" and "3" pair
- * with the three name constants in that order.
+ * either selected value off any option the new text no longer allows. An empty alias rules nothing
+ * out, so all three options are offered for it. Keys "0", "1" and "3" pair with the three name
+ * constants in that order.
  */
 using System;
 using System.Linq;
@@ -20,11 +21,32 @@
     public class RadioAliasDataFormatRUle : ComlpexRuleBase
     {
         /// <summary>
-        /// Display texts for keys "0", "1" and "3"; both range helpers build their maps from these.
+        /// Display texts for keys "0", "1" and "3"; DataFormatOptions pairs each with its key.
         /// </summary>
         private const String NameFirst = "ISO 7 Bit";
         private const String NameSecond = "ISO 8 Bit";
         private const String NameThird = "16 bit Unicode";
+
+        /// <summary>
+        /// One selectable data format; MaxCharNum is the highest char code it can hold.
+        /// </summary>
+        private sealed class DataFormatOption
+        {
+            public String Key;
+            public String Name;
+            public Int32 MaxCharNum;
+        }
+
+        /// <summary>
+        /// All formats from narrowest to widest. The order matters: a dropped value moves to the
+        /// first option that fits. The last option holds any char code.
+        /// </summary>
+        private static readonly DataFormatOption[] DataFormatOptions =
+        {
+            new DataFormatOption { Key = "0", Name = NameFirst, MaxCharNum = 127 },
+            new DataFormatOption { Key = "1", Name = NameSecond, MaxCharNum = 255 },
+            new DataFormatOption { Key = "3", Name = NameThird, MaxCharNum = Char.MaxValue }
+        };
 
 
         public override LinkProductType GetProdcutType()
@@ -81,23 +103,18 @@
                 return null;
             }
 
-            // An empty alias has no character to measure, and Max would throw on an empty
-            // sequence, so no range is changed.
-            if (String.IsNullOrEmpty(RadioAliasParamBase.Value))
-            {
-                return null;
-            }
-
             // The highest UTF-16 code unit picks the options. "Abc" gives 'c' = 99, so all three
             // keys stay; "é" gives 233, which drops "0"; any unit above 255, including either half
-            // of a surrogate pair, leaves only "3".
-            Char systemResult = RadioAliasParamBase.Value.ToArray<Char>().Max();
-            int currentMaxCharNum = systemResult;
+            // of a surrogate pair, leaves only "3". An empty alias counts as 0, since Max would
+            // throw on an empty sequence; that brings all three keys back once the text is cleared.
+            int currentMaxCharNum = String.IsNullOrEmpty(RadioAliasParamBase.Value)
+                ? 0
+                : RadioAliasParamBase.Value.ToArray<Char>().Max();
             // Null args marks the load path, which sets ranges but leaves the current values as
             // they are.
             if (args == null)
             {
-                SetDataFormatRange(AliasDataFormatParamBase, TrunkAliasDataFormatParamBase, currentMaxCharNum, args);
+                SetDataFormatRange(AliasDataFormatParamBase, TrunkAliasDataFormatParamBase, currentMaxCharNum);
                 return null;
             }
             ValueChangedArgs argTemp = args as ValueChangedArgs;
@@ -106,90 +123,54 @@
             {
                 return null;
             }
-            ChangedSetDataFormatRange(AliasDataFormatParamBase, TrunkAliasDataFormatParamBase, currentMaxCharNum, args);
+            ChangedSetDataFormatRange(AliasDataFormatParamBase, TrunkAliasDataFormatParamBase, currentMaxCharNum);
             // The passive parameters are returned only on this path, after their ranges and
             // perhaps their values have changed.
             return passivityParamBases;
         }
 
         /// <summary>
-        /// A char code is never negative, so exactly one branch below runs for any input and both
-        /// parameters always get a range.
+        /// Offers every option that can hold maxCharNum. The last option holds any char code, so
+        /// both parameters always get at least one choice.
         /// </summary>
-        private void SetDataFormatRange(ParamBase AliasDataFormat, ParamBase TrunkAliasDataFormat, int maxCharNum, BaseSourceArgs args)
+        private void SetDataFormatRange(ParamBase AliasDataFormat, ParamBase TrunkAliasDataFormat, int maxCharNum)
         {
             Dictionary<string, string> TempKeyValue = new Dictionary<string, string>();
-            if (maxCharNum >= 0 && maxCharNum < 128)
+            foreach (DataFormatOption option in DataFormatOptions)
             {
-                TempKeyValue.Add("0", NameFirst);
-                TempKeyValue.Add("1", NameSecond);
-                TempKeyValue.Add("3", NameThird);
-                AliasDataFormat.SetRange(TempKeyValue);
-                TrunkAliasDataFormat.SetRange(TempKeyValue);
+                if (maxCharNum <= option.MaxCharNum)
+                {
+                    TempKeyValue.Add(option.Key, option.Name);
+                }
             }
-            // This is a separate if, not an else; for a code below 128 both it and its else branch
-            // are false, so the map is filled only once.
-            if (maxCharNum > 127 && maxCharNum < 256)
-            {
-                TempKeyValue.Add("1", NameSecond);
-                TempKeyValue.Add("3", NameThird);
-                AliasDataFormat.SetRange(TempKeyValue);
-                TrunkAliasDataFormat.SetRange(TempKeyValue);
-            }
-            else if (maxCharNum > 255)
-            {
-                TempKeyValue.Add("3", NameThird);
-                AliasDataFormat.SetRange(TempKeyValue);
-                TrunkAliasDataFormat.SetRange(TempKeyValue);
-            }
+            AliasDataFormat.SetRange(TempKeyValue);
+            TrunkAliasDataFormat.SetRange(TempKeyValue);
         }
 
         /// <summary>
         /// Picks keys the same way as SetDataFormatRange, then moves each selected value that the
         /// new range drops to the lowest key still allowed.
         /// </summary>
-        private void ChangedSetDataFormatRange(ParamBase AliasDataFormat, ParamBase TrunkAliasDataFormat, int maxCharNum, BaseSourceArgs args)
+        private void ChangedSetDataFormatRange(ParamBase AliasDataFormat, ParamBase TrunkAliasDataFormat, int maxCharNum)
         {
-            Dictionary<string, string> TempKeyValue = new Dictionary<string, string>();
-            if (maxCharNum >= 0 && maxCharNum < 128)
+            SetDataFormatRange(AliasDataFormat, TrunkAliasDataFormat, maxCharNum);
+            MoveDroppedValue(AliasDataFormat, maxCharNum);
+            MoveDroppedValue(TrunkAliasDataFormat, maxCharNum);
+        }
+
+        /// <summary>
+        /// Moves a selected value that can no longer hold the text to the narrowest option that
+        /// can. A value that is still allowed, or that matches no known key, is kept.
+        /// </summary>
+        private void MoveDroppedValue(ParamBase dataFormat, int maxCharNum)
+        {
+            DataFormatOption selected = DataFormatOptions.FirstOrDefault(x => x.Key == dataFormat.Value);
+            if (selected == null || maxCharNum <= selected.MaxCharNum)
             {
-                TempKeyValue.Add("0", NameFirst);
-                TempKeyValue.Add("1", NameSecond);
-                TempKeyValue.Add("3", NameThird);
-                AliasDataFormat.SetRange(TempKeyValue);
-                TrunkAliasDataFormat.SetRange(TempKeyValue);
+                return;
             }
-            if (maxCharNum > 127 && maxCharNum < 256)
-            {
-                TempKeyValue.Add("1", NameSecond);
-                TempKeyValue.Add("3", NameThird);
-                AliasDataFormat.SetRange(TempKeyValue);
-                TrunkAliasDataFormat.SetRange(TempKeyValue);
-                // Key "0" is not in this range, so "0" becomes "1"; "1" and "3" are kept.
-                if (AliasDataFormat.Value == "0")
-                {
-                    AliasDataFormat.Value = "1";
-                }
-                if (TrunkAliasDataFormat.Value == "0")
-                {
-                    TrunkAliasDataFormat.Value = "1";
-                }
-            }
-            else if (maxCharNum > 255)
-            {
-                TempKeyValue.Add("3", NameThird);
-                AliasDataFormat.SetRange(TempKeyValue);
-                TrunkAliasDataFormat.SetRange(TempKeyValue);
-                // Only "3" remains, so both "0" and "1" become "3".
-                if (AliasDataFormat.Value == "0" || AliasDataFormat.Value == "1")
-                {
-                    AliasDataFormat.Value = "3";
-                }
-                if (TrunkAliasDataFormat.Value == "0" || TrunkAliasDataFormat.Value == "1")
-                {
-                    TrunkAliasDataFormat.Value = "3";
-                }
-            }
+            // With 233 a selected "0" becomes "1"; above 255 both "0" and "1" become "3".
+            dataFormat.Value = DataFormatOptions.First(x => maxCharNum <= x.MaxCharNum).Key;
         }
     }
 }
